A SmartFox payload turned into a Hashtable cannot always be turned back. The flattening side keeps every leaf as its raw value, so floats, shorts, bytes, typed arrays, byte buffers and serializable class instances all end up in the tree. The rebuilding side rejects each of those with an ArgumentException, and one such field loses the whole payload. Make the rebuilding side accept every kind of value that flattening can produce and give each its matching SmartFox type. Values that convert today must convert exactly as before, and genuinely unsupported types must still fail with the same exception.

The two directions of this conversion disagree about what a leaf is. ToHash recurses on SFS_OBJECT and SFS_ARRAY, and its own comment says that every other wrapped type is stored as its raw Data value. SmartFox has many more leaf types than the ones ToSfsDataWrapper knows: it tests for int, long, double, bool and string, then for Hashtable and ArrayList, and anything else falls through to the throw. Its summary even names float and short as types that end there.

So the cause is a narrow list on one side facing an open-ended default on the other. Nothing is wrong with how a float is read out of an ISFSObject. It simply has no way back in, although SFSDataType has a FLOAT member for exactly that value. The same holds for BYTE, SHORT, the typed arrays, BYTE_ARRAY and CLASS.

A small example shows it. Take a Hashtable with "speed" holding 12.5f and "path" holding an int[] of 3 and 4, which is what flattening an object with a FLOAT and an INT_ARRAY field gives. Under the present lines, 12.5f fails all the type tests and the method throws, with a message ending in "Type: System.Single". If "path" happens to be enumerated first, the message names System.Int32[] instead. Either way no object is returned.

With the new lines, 12.5f has the runtime type float, is found in the table and becomes a FLOAT wrapper holding 12.5f. The int[] becomes an INT_ARRAY wrapper holding the same two elements. A value that already works is unaffected: 7 as an int is tagged INT both now and afterwards, and a string is still tagged UTF_STRING.

The obvious way to do this is to lengthen the chain of "is" tests. I decide against it, and length is not the main reason. The runtime treats some arrays of same-sized integers as compatible, so a uint[] held in an object variable answers true to "is int[]", and a ushort[] answers true to "is short[]". An extended chain would silently tag unsigned data as signed, and large values would probably arrive as negative numbers.

Looking up data.GetType() in a table keyed by exact type avoids that. A uint[] has its own Type, is not in the table and still reaches the ArgumentException, which is the honest answer because SmartFox has no unsigned array tag. The table also puts the pairs of CLR type and SFSDataType in one place, where a missing one is easy to spot.

An exact lookup must not narrow what passes today, so I check the five existing leaf tests against it. int, long, double and bool are value types and string is sealed, so "is" and an exact type comparison agree for all of them. A boxed enum fails "data is int" now and also has no entry in the table, so it keeps throwing. A nullable boxes to its underlying type or to null, and both cases behave as before.

Another route would be to change the flattening side instead, for example by widening floats to double and unpacking typed arrays into ArrayLists. That would make the existing tests sufficient, but it alters what ToHash returns, and code that reads a float or an int[] out of the table would probably break on its cast. It would also lose the type: an INT_ARRAY field would come back as an SFS_ARRAY, which the receiving end may not read the same way. Accepting more on the way in only touches inputs that fail now.

Class instances need a separate test, because the table cannot list types it does not know. The library marks them with the SerializableSFSType interface, which SfsDictionary in this class also implements, so I test for that interface and tag the value CLASS. I place it after the Hashtable and ArrayList tests. A type that derives from either of those and also carries the interface is therefore still converted as a Hashtable or an ArrayList, just as it is at present.

Byte buffers need some care. SmartFox represents BYTE_ARRAY data with its own ByteArray class rather than a plain byte[], so the table maps ByteArray, and that calls for the Sfs2X.Util import. I deliberately leave byte[] out. Flattening does not produce one, and tagging a bare byte[] as BYTE_ARRAY would build a wrapper whose content the library probably cannot cast when it encodes. It keeps throwing, and the updated summary says so.

One consequence is worth knowing. The typed arrays and ByteArray are reference types, and the new wrapper holds the same instance that sits in the Hashtable. Changing an element of "path" after the conversion shows up in the rebuilt object too. ToHash already hands out the raw Data value without copying it, so this continues the existing habit, and I see no reason to pay for a copy on every conversion.

JSON text is a different matter, and I do not claim to fix it. Once a value has been written as text, the distinction between float and double or between int and short is gone, so the parsed tree can only carry whatever types the parser chooses. The gain here is for trees that stay in memory between the two steps. I also leave the treatment of an empty Hashtable alone: it becomes NULL today, and a server may rely on that.

What a caller notices is limited to inputs that currently throw. Code that catches the ArgumentException for a float or a short no longer gets one, which is the purpose of the change. The exception type and its message stay as they are for everything still unsupported. The comments on ToHash, ToArrayList and ToSfsDataWrapper should state the pairing, since the old summary would otherwise be false and the next person to add a leaf type needs to know that both sides are involved.

A test should build an ISFSObject with one field of each leaf type, run it through ToHash and ToSfsObject, and compare the type tag and the value of every field, with the same fields nested in an SFS array as well. It should also pin the refusals: a uint[], a byte[] and a decimal must still raise the ArgumentException. The uint[] case matters most, because it is the one that would quietly start passing if someone later replaced the lookup with "is" tests. A final case should confirm that int, long, double, bool, string and null keep their present tags.

@@ -12,6 +12,7 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
+using Sfs2X.Util;
 
 namespace TaldaRio.Helpers.CrossPlatform
 {
@@ -51,10 +52,46 @@
 		}
 		#endregion
 
+		#region Leaf types
+
+		/// <summary>
+		/// SFS tag for each runtime type that ToHash and ToArrayList can leave raw in a tree. Null and
+		/// class instances are the exceptions; ToSfsDataWrapper tests for those itself.
+		/// </summary>
+		/// <remarks>
+		/// Looked up by exact type on purpose: the runtime lets a uint[] pass an "is int[]" test, which
+		/// would tag unsigned data as signed.
+		/// </remarks>
+		private static readonly Dictionary<Type, SFSDataType> LeafTypes = new Dictionary<Type, SFSDataType>
+		{
+			// Single values
+			{ typeof(bool), SFSDataType.BOOL },
+			{ typeof(byte), SFSDataType.BYTE },
+			{ typeof(short), SFSDataType.SHORT },
+			{ typeof(int), SFSDataType.INT },
+			{ typeof(long), SFSDataType.LONG },
+			{ typeof(float), SFSDataType.FLOAT },
+			{ typeof(double), SFSDataType.DOUBLE },
+			{ typeof(string), SFSDataType.UTF_STRING },
+
+			// Typed arrays; SmartFox keeps byte buffers in its own ByteArray, not in a byte[]
+			{ typeof(bool[]), SFSDataType.BOOL_ARRAY },
+			{ typeof(ByteArray), SFSDataType.BYTE_ARRAY },
+			{ typeof(short[]), SFSDataType.SHORT_ARRAY },
+			{ typeof(int[]), SFSDataType.INT_ARRAY },
+			{ typeof(long[]), SFSDataType.LONG_ARRAY },
+			{ typeof(float[]), SFSDataType.FLOAT_ARRAY },
+			{ typeof(double[]), SFSDataType.DOUBLE_ARRAY },
+			{ typeof(string[]), SFSDataType.UTF_STRING_ARRAY }
+		};
+
+		#endregion
+
 		#region JSON <-> SFS Conversion
 		/// <summary>
 		/// Recurses on SFS_OBJECT and SFS_ARRAY entries; every other wrapped type is stored as its
-		/// raw Data value.
+		/// raw Data value, without copying. ToSfsDataWrapper has to accept each of those raw values,
+		/// so that the table can be turned back into an ISFSObject.
 		/// </summary>
 		public static Hashtable ToHash(this ISFSObject sfsObj)
 		{
@@ -79,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Walks elements by index, so the resulting ArrayList keeps the SFS array's order.
+		/// Walks elements by index, so the resulting ArrayList keeps the SFS array's order. Elements
+		/// other than nested objects and arrays are stored raw, as in ToHash.
 		/// </summary>
 		public static ArrayList ToArrayList(this ISFSArray sfsArray)
 		{
@@ -134,24 +172,21 @@
 		}
 		
 		/// <summary>
-		/// Accepts only null, int, long, double, bool, string, Hashtable and ArrayList; any other
-		/// type, such as float or short, reaches the ArgumentException below.
+		/// Accepts null, the types listed in LeafTypes, Hashtable, ArrayList and SerializableSFSType
+		/// instances, which together cover what ToHash and ToArrayList produce. Any other type, such
+		/// as decimal, uint[] or a plain byte[], reaches the ArgumentException below.
+		/// Typed arrays and ByteArrays are not copied: the wrapper holds the instance passed in.
 		/// </summary>
 		public static SFSDataWrapper ToSfsDataWrapper(this object data)
 		{
 			if(data == null)
 				return new SFSDataWrapper(SFSDataType.NULL, null);
-			if(data is int)
-				return new SFSDataWrapper(SFSDataType.INT, (int) data);
-			else if(data is long)
-				return new SFSDataWrapper(SFSDataType.LONG, (long) data);
-			else if(data is double)
-				return new SFSDataWrapper(SFSDataType.DOUBLE, (double) data);
-			else if(data is bool)
-				return new SFSDataWrapper(SFSDataType.BOOL, (bool) data);
-			else if(data is string)
-				return new SFSDataWrapper(SFSDataType.UTF_STRING, (string) data);
-			else if(data is Hashtable)
+
+			SFSDataType leafType;
+			if(LeafTypes.TryGetValue(data.GetType(), out leafType))
+				return new SFSDataWrapper(leafType, data);
+
+			if(data is Hashtable)
 			{
 				var dataH = data as Hashtable;
 				// An empty table becomes NULL rather than an empty object, so {"a":{}} converted
@@ -160,6 +195,10 @@
 			}
 			else if(data is ArrayList)
 				return new SFSDataWrapper(SFSDataType.SFS_ARRAY, (data as ArrayList).ToSfsArray());
+			// Tested last, so a serializable Hashtable or ArrayList subclass is still converted as a container.
+			else if(data is SerializableSFSType)
+				return new SFSDataWrapper(SFSDataType.CLASS, data);
+
 			throw new ArgumentException(
 				String.Format("Unrecognized DataType while converting JsonData object to SFSObject. Object: {0}, Type: {1}", data,
 					data.GetType().ToString()));
